When a check in the BUZ image tests fails, the report says too little. A whole-image mismatch comes out as a position in a flat array with signed integers, and two images of different shape can even pass as equal. A corrupt header that is accepted is not named, a damaged file is not tied to the refused save that damaged it, and the options dialog's message is never checked. Failures should say which image, pixel, header or save is wrong, and every refusal should be seen to report itself. Height shift 12 and Bpp 0 should be covered too.

The whole-image checks in this class all go through Pixels, which flattens a bitmap into a row-major int array, and then hand two such arrays to Assert.Equal. That is a correct comparison of values, but the failure speaks about the array and not about the image. Whoever reads it gets an array position and two signed integers, and has to work back to a coordinate and a colour by hand.

Take a 16-wide image whose index 17 should be FFC86432 but comes back opaque black. Today the two values are -3644366 and -16777216, and the reader has to know the width to turn 17 into (1,1). With the new comparison the same fault says that pixel (1,1) should be FFC86432 but is FF000000, prefixed with the name of the image. In a format where some layouts store rows bottom-up, seeing the y coordinate at once is most of the diagnosis.

Flattening also hides something worse than a clumsy message. The width is gone once the pixels are in an array, so a 16x8 bitmap and an 8x16 bitmap holding the same 128 values in the same order compare equal. A loader that swapped width and height while reading the data straight through would pass. I therefore compare the sizes first, and that pair now fails with the expected size 16x8 and the actual size 8x16. Checking sizes first also means the pixel loop never runs past the end of the shorter array.

I keep Pixels exactly as it is. BUZMakerTests calls it directly and passes the arrays to its own assertions, so changing its return type or folding the size into the array would reach into another test class for no gain here. A private assertion on top of it gives the better report and leaves those callers with what they get today. The message string is built for every pixel, passing or not, which costs little on the tiny images these tests use and keeps the loop to one statement.

The corrupt header checks have a similar weakness. Each one is a bare Assert.Throws around a byte array, and when one fails, the report says that an exception was missing or of the wrong type without saying what was wrong with the header. Only the line number leads back to the bytes, which then have to be decoded by eye. I give each case a short description of its fault, and the failure carries that description along with whatever the loader did instead.

For this I record the exception rather than catch the assertion's own failure and wrap it. If the loader accepts Bpp 5 in the older layout, the report reads that a header with Bpp 5 in the older layout gave no exception instead of an InvalidDataException. If it runs off the end of the data instead, the full text of that exception is included, stack trace and all, so nothing useful is lost. The check is no looser than Assert.Throws: InvalidDataException is a sealed class, so a type test cannot let a derived exception through.

The comment above those cases says that shifts above 11 and Bpp outside 1..4 are refused, yet in the 0xFF layout only the width shift is exercised, and Bpp is tried only above the range. I add a height shift of 12 and a Bpp of 0, both in the 0xFF layout. These are the natural halves a bounds check can miss: a height shift of 12 would mean 8<<12, or 32768 rows, and a Bpp of 0 would size a buffer at nothing and might load quietly. The loader probably handles both already, given what the comment promises, but that still has to be confirmed by running the test.

In the refused save test, both saves run before anything is looked at. If the file is damaged, the final byte comparison cannot say whether the missing PNG chunk or the JPEG at Bpp 4 is responsible, and the second save could in principle even cover up what the first one did. I check the file after each save and name the save in the failure, with the byte counts before and after, because a truncated or emptied file shows up in those lengths immediately.

The messages in that test are only half checked as well. The first text is pinned, but the second box is merely expected by a comment. After the first save I want exactly one message with the known text, and after the second exactly two, the second different from the first. Reusing the PNG text for a JPEG would mislead the user, and that is what the inequality catches. I do not pin the exact JPEG wording, since nothing in the test states it and guessing would make the check brittle.

The options dialog test has the same hole. Its comment says that 99999 makes the dialog show a message and stay open, but only staying open is asserted. A dialog that silently ignored the click would pass while leaving the user with no idea why nothing happened. I require exactly one message with some text in it, and give the visibility check a sentence of its own for when it fails. Again I leave the wording free, because the test gives no text to hold it to.

I leave the single-pixel assertions alone. The line that checks the pixel already states its coordinate, so they do not have the problem of locating a fault among many values. The byte comparison of the saved header can stay too, since there an array position is precisely the offset one wants to know. Widening the work to those would add churn without making any failure clearer.

The comment at the top of the class describes images as compared through flattened arrays, which would undersell the new behaviour, so I reword it to mention size and the first wrong pixel. Everything here stays inside the tests: no stored format, dialog text or loader behaviour changes. The new helpers use only xUnit, LINQ, System.Drawing, System and System.IO, all of which the file already imports, so no further import is needed.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads BUZ images in their raw, PNG, PVR and older header layouts. It also checks that
  * corrupt headers are refused, that a refused save leaves the file untouched, and that the options
- * dialog keeps fake sizes within range. Images are compared pixel by pixel as flattened ARGB
- * arrays. Dialogs stubs the message boxes and records their text.
+ * dialog keeps fake sizes within range. Images are compared by size and then pixel by pixel, and a
+ * failure names the first wrong pixel. Dialogs stubs the message boxes and records their text.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,40 @@
 		internal static int[] Pixels(Bitmap b) =>
 			Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray();
 
+		/// <summary>
+		/// Compares the sizes first, because Pixels alone cannot tell 16x8 from 8x16. A failure names
+		/// the image and the first wrong pixel, with both colours as AARRGGBB.
+		/// </summary>
+		static void AssertSamePixels(string what, Bitmap expected, Bitmap actual)
+		{
+			Assert.True(expected.Size == actual.Size,
+				$"{what}: expected size {expected.Width}x{expected.Height}, got {actual.Width}x{actual.Height}.");
+			int[] want = Pixels(expected), got = Pixels(actual);
+			for (int i = 0; i < want.Length; i++)
+				Assert.True(want[i] == got[i],
+					$"{what}: pixel ({i % expected.Width},{i / expected.Width}) should be {want[i]:X8} but is {got[i]:X8}.");
+		}
+
+		/// <summary>
+		/// Checks that loading the data throws InvalidDataException. A failure names the fault in the
+		/// header and shows what happened instead.
+		/// </summary>
+		static void AssertRefused(string fault, byte[] data)
+		{
+			Exception thrown = Record.Exception(() => Load(data));
+			string got = thrown == null ? "no exception" : thrown.ToString();
+			Assert.True(thrown is InvalidDataException, $"A header with {fault} gave {got} instead of an InvalidDataException.");
+		}
+
+		/// <summary>
+		/// Checks that the file still holds the given bytes. A failure names the save that changed it.
+		/// </summary>
+		static void AssertFileKept(string save, byte[] before, string path)
+		{
+			byte[] after = System.IO.File.ReadAllBytes(path);
+			Assert.True(before.SequenceEqual(after), $"{save} changed the file: {before.Length} bytes before, {after.Length} after.");
+		}
+
 		static BUZFile Load(byte[] data)
 		{
 			var buz = new BUZFile();
@@ -58,7 +92,7 @@
 			// The header stores the fake width 20 and the fake height 10 as little-endian 16-bit
 			// values, followed by Bpp 4.
 			Assert.Equal(new byte[] { 0x80, 20, 0, 10, 0, 4, 2, 0 }, System.IO.File.ReadAllBytes(path).Take(8));
-			Assert.Equal(Pixels(image), Pixels(raw.Image));
+			AssertSamePixels("Image from the raw chunk", image, raw.Image);
 
 			// Kept as it is, the PNG chunk alone is what gets decoded.
 			string png = Path.Combine(Dir, "png.buz");
@@ -66,7 +100,7 @@
 			// chunk.
 			raw.Save(png, new BUZOptions { Bpp = 4, PNGEmbed = true, PNGUseExisting = true });
 			Assert.Equal(BUZFile.FormatType.PNG, Load(png).Chunks.Single().Type);
-			Assert.Equal(Pixels(image), Pixels(Load(png).Image));
+			AssertSamePixels("Image from the PNG chunk", image, Load(png).Image);
 		}
 
 		[Fact]
@@ -86,7 +120,7 @@
 			// the same as in the 0xFF layout.
 			BUZFile fe = Load(rgb.Concat(new byte[] { 1, 2, 3 }).ToArray());
 			Assert.Equal(new byte[] { 1, 2, 3 }, fe.Chunks.Single(c => c.Type == BUZFile.FormatType.PVR).Data);
-			Assert.Equal(Pixels(ff.Image), Pixels(fe.Image));
+			AssertSamePixels("Image from the 0xFE layout", ff.Image, fe.Image);
 
 			// First byte 10 or less: width shift, height shift, fake sizes as shifts, Bpp, then luminance.
 			byte[] grey = new byte[] { 1, 0, 2, 1, 1 }.Concat(Enumerable.Range(0, 128).Select(i => (byte)i)).ToArray();
@@ -115,10 +149,12 @@
 			Assert.Equal(Color.FromArgb(255, 30, 30, 30), grey.Image.GetPixel(0, 0));
 
 			// Shifts above 11 or Bpp outside 1..4 are refused before any buffer is sized from them.
-			Assert.Throws<InvalidDataException>(() => Load(new byte[] { 0xFF, 12, 0, 0, 0, 0, 0, 4 }));
+			AssertRefused("width shift 12 in the 0xFF layout", new byte[] { 0xFF, 12, 0, 0, 0, 0, 0, 4 });
+			AssertRefused("height shift 12 in the 0xFF layout", new byte[] { 0xFF, 0, 12, 0, 0, 0, 0, 4 });
+			AssertRefused("Bpp 0 in the 0xFF layout", new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0 });
 			// The first byte is 0, so the older layout applies, and byte 4 gives Bpp 5.
-			Assert.Throws<InvalidDataException>(() => Load(new byte[] { 0, 0, 0, 0, 5 }));
-			Assert.Throws<InvalidDataException>(() => Load(new byte[] { 0x80, 0, 0, 0, 0, 4, 1, 0, 2, 0, 0, 0, 12, 0 }));
+			AssertRefused("Bpp 5 in the older layout", new byte[] { 0, 0, 0, 0, 5 });
+			AssertRefused("shift 12 in a chunk of the 0x80 layout", new byte[] { 0x80, 0, 0, 0, 0, 4, 1, 0, 2, 0, 0, 0, 12, 0 });
 		}
 	
 		[Fact]
@@ -132,13 +168,16 @@
 			// Two message boxes are expected, one for each refused save.
 			using (var d = new Dialogs(Dialogs.Ok, Dialogs.Ok))
 			{
-				// The file has no PNG chunk to keep, and a given JPEG has no alpha for Bpp 4.
+				// The file has no PNG chunk to keep.
 				buz.Save(path, new BUZOptions { Bpp = 3, RAWEmbed = true, PNGEmbed = true, PNGUseExisting = true });
+				Assert.Equal("Unable to find old PNG chunk.", Assert.Single(d.Messages));
+				AssertFileKept("The save without a PNG chunk to keep", before, path);
+				// A given JPEG has no alpha for Bpp 4, which is a different fault and needs its own text.
 				buz.Save(path, new BUZOptions { Bpp = 4, JPGEmbed = true, JPGSpecificFile = jpg });
-				Assert.Equal("Unable to find old PNG chunk.", d.Messages[0]);
+				Assert.Equal(2, d.Messages.Count());
+				Assert.NotEqual(d.Messages[0], d.Messages[1]);
+				AssertFileKept("The save of a given JPEG at Bpp 4", before, path);
 			}
-			// Neither refused save changed a single byte of the file.
-			Assert.Equal(before, System.IO.File.ReadAllBytes(path));
 		}
 
 		[Fact]
@@ -150,8 +189,11 @@
 			// stays open.
 			Ui.Field<TextBox>(dlg, "txtFakeWidth").Text = "99999";
 			using (var d = new Dialogs(Dialogs.Ok))
+			{
 				Ui.Click(dlg, "cmdSave");
-			Assert.True(dlg.Visible);
+				Assert.False(string.IsNullOrWhiteSpace(Assert.Single(d.Messages)), "Fake width 99999 was refused with a blank message.");
+			}
+			Assert.True(dlg.Visible, "The dialog closed although fake width 99999 is out of range.");
 			Ui.Field<TextBox>(dlg, "txtFakeWidth").Text = "16";
 			// A value in range closes the dialog with OK and lands in Options.
 			Ui.Click(dlg, "cmdSave");
